A03 sets which PRO01ZAMN2 columns are hidden and shown, based on both id_mg_zam_rejestry and id_mg_zam_obce_column. It only refreshes them when id_mg_zam_rejestry has changed since the last call. If the register stays the same but id_mg_zam_obce_column is different, the panel keeps the columns chosen for the previous value. The user then sees the wrong columns for the order, with no warning. The columns should be refreshed whenever either value differs from the last call, and still be left alone when both are unchanged. What is kept in :ZAMN1IDREJ must stay as it is.

A03 reads id_mg_zam_rejestry, id and id_mg_zam_obce_column into T, and then compares only T[0] with the value held in :ZAMN1IDREJ. When those two are equal, the whole block that queries zam.columny_grid and calls HideColumnPanel is skipped. The function, however, takes two varying arguments, :_r and :_w. The first is the register and the second is id_mg_zam_obce_column. The cached value therefore covers only half of the input that decides the result, and a change in the other half goes unnoticed.

Suppose the last call ran with register 5 and id_mg_zam_obce_column 2, so :ZAMN1IDREJ holds 5. The next call reads register 5 and id_mg_zam_obce_column 7. Today Equals(5, 5) is true, the block is skipped, and PRO01ZAMN2 keeps the columns selected for 2. With the new check the register still matches, but 7 is then compared with the remembered 2, the check returns true, and the query runs for 5 and 7. If the call after that reads 5 and 7 again, both comparisons match and the query is skipped, which is the saving the present comparison is there for.

The simplest cure would be to drop the comparison and query on every call. That would always give correct columns, but it would cost a database round trip and a panel update even when nothing has changed, and the comment above the condition shows that avoiding this is deliberate. I prefer to keep the skip and make its condition complete.

Another option is to pack both values into :ZAMN1IDREJ, for example as one joined string. I reject that because other code probably reads that view value as a plain register id, and it would then receive something else. A separate view value, :ZAMN1IDCOL, leaves :ZAMN1IDREJ exactly as it is and uses the same ReadView and SaveView calls. A field on the class would also avoid touching :ZAMN1IDREJ, but I would have to know how long an instance lives, whereas a second view value should live as long as the first one.

The comparison now has two steps, so I move it into a small private method, ColumnsOutdated. It checks the register first and returns at once if that differs. Only when the register matches does it read :ZAMN1IDCOL. This order is useful, because a matching register normally means that A03 has already run and has saved both values. On a first call with a real register, the new view value is usually not read before it exists. The exception is a first call where the register and :ZAMN1IDREJ are both empty, so it still has to be checked that ReadView accepts a name that has not been saved yet.

Both values have to be saved on every call, outside the condition, just as the register is today. If id_mg_zam_obce_column were saved only together with a changed register, the comparison would go stale again after the first change. I save :ZAMN1IDCOL just before :ZAMN1IDREJ, so that a stored register always comes with its companion value. The assignment to _id_rej stays after both saves. The file's opening comment describes a cache of one value, so it needs to describe both.

An empty id_mg_zam_obce_column needs some attention. Equals copes with nulls on either side, so going from 2 to empty counts as a change and leads to the query, where today an unchanged register would skip it. The query can already run with an empty value whenever the register changes, so this is not a new kind of input for it, but it can now occur in more situations and is worth trying by hand.

A test should pin down three sequences, counting how often the query runs and which columns end up hidden. The same register with a different id_mg_zam_obce_column must refresh the panel. A different register with the same id_mg_zam_obce_column must refresh it, as it does now. Repeating both values must not run the query. After each call, :ZAMN1IDREJ must hold the plain register value and :ZAMN1IDCOL the id_mg_zam_obce_column value that was just read.

@@ -2,13 +2,19 @@
  * Handles changes to the id_mg_zam_rejestry field. A02 compares the new and old values and, if
  * rows in mg_zam_obce_poz already point to this record's id, restores the old value, shows a
  * warning and sets result to false. A03 asks zam.columny_grid which PRO01ZAMN2 columns to hide and
- * show when the value differs from the one cached in :ZAMN1IDREJ, then caches the current value.
+ * show when id_mg_zam_rejestry differs from the value cached in :ZAMN1IDREJ or
+ * id_mg_zam_obce_column differs from the value cached in :ZAMN1IDCOL, then caches both current
+ * values.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
 namespace QualaTro.Algor.M1.TorneVex {
 	public class PRO01ZAMN1_id_mg_zam_rejestry : AlgorBase{
+
+        // View value with the id_mg_zam_obce_column used for the last PRO01ZAMN2 column update.
+        // It is kept apart from :ZAMN1IDREJ, which holds the plain register id.
+        private const string ViewObceColumn = ":ZAMN1IDCOL";
 
         public void A01()
         {
@@ -45,10 +51,9 @@
         public void A03()
         {
             T = ReadField("id_mg_zam_rejestry", "id", "id_mg_zam_obce_column");
-            T3 = ReadView(":ZAMN1IDREJ");
-            // Comparing with the cached view value skips the query and the panel update when the
-            // register is unchanged since the last call.
-            if (!Equals(T[0], T3[0]))
+            // The query and the panel update are skipped only when both the register and
+            // id_mg_zam_obce_column are unchanged since the last call.
+            if (ColumnsOutdated())
             {
                 SqlSetCommand(" SELECT coalesce((zam.columny_grid(''::text,null::bigint,:_r::bigint,:_w::bigint))[1],''),coalesce((zam.columny_grid(''::text,null::bigint,:_r::bigint,:_w::bigint))[2],'') ",0);
                 SqlAddParameterT<long>("_id", T[1]);
@@ -64,9 +69,27 @@
                 HideColumnPanel("PRO01ZAMN2", true, TName1);
                 HideColumnPanel("PRO01ZAMN2", false, TName2);
             }
-            // Saving after the comparison makes the next call compare against this value.
+            // Saving after the comparison makes the next call compare against these values.
+            SaveView(ViewObceColumn, T[2]);
             SaveView(":ZAMN1IDREJ", T[0]);
             _id_rej=T[0];
 	}
+
+        /// <summary>
+        /// Checks the values A03 has read into T against the ones cached by its last call.
+        /// Returns true when the PRO01ZAMN2 columns have to be set again.
+        /// </summary>
+        private bool ColumnsOutdated()
+        {
+            T3 = ReadView(":ZAMN1IDREJ");
+            if (!Equals(T[0], T3[0]))
+            {
+                return true;
+            }
+            // The same register can come with another id_mg_zam_obce_column, and zam.columny_grid
+            // depends on both.
+            var TW = ReadView(ViewObceColumn);
+            return !Equals(T[2], TW[0]);
+        }
 	}
 }
